Logout completion is unreliable when logouts overlap. If a player's logout is still waiting for its answer when a failed account switch or a wake-up forces another, the first caller is never told it finished. The latest listener also runs again on every later logout report, so one forced logout can reboot the game data twice. Each logout listener should run exactly once, and nobody waiting should be dropped. Overlapping forced logouts should give one analytics event and one reboot. When the Java object is missing, logout should finish at once, in the same logged-out state as a normal one.

Logout keeps one listener in `listner_logout` and then asks the Java side to log out. The answer comes later through `LogoutResult`, which sets `IsLogin` to false and invokes whatever the field holds at that moment. Two faults follow. A second `Logout` before the answer overwrites the first listener, and the field is never emptied after it has run, so any further report runs the same listener again.

This matters here because the class starts logouts on its own account. A failed switch, `Wakeup_NeedUserLogin` and the default wake-up branch each call `Logout` with a lambda that logs an event and calls `Reboot(true)`. None of them knows whether somebody else is already waiting. Those events come from the Java side, so they can probably land in the gap between a player's request and its answer.

Take a caller that logs out with listener A, followed by a failed switch before the report arrives. Under the present lines the field holds only the reboot lambda, A is lost, and if Java answers both requests the reboot runs twice. Under the new lines the field holds A and then the forced handler. The first report runs A once and the reboot once, and the second report finds nothing to run. Likewise, a failed switch followed by `Wakeup_NeedUserLogin`, with two reports, gives two events and two reboots today and one of each afterwards.

Emptying the field alone would cure the repeats but would still drop A, so `Logout` has to add to the waiting listeners instead of replacing them. Adding alone is not enough either: two forced logouts would queue two reboots for a single report. The three lambdas are separate delegates, so removing an equal one before adding it would never match across them. That is why I give the forced path one named method, `OnForcedLogout`. Delegates made from the same method on the same object compare equal, so the remove-then-add pair keeps a single entry and moves it to the end, behind listeners that were already waiting.

I considered not calling Java again while a logout is pending, since one answer would serve everybody. I decided against it: if an answer never came, every later attempt would be blocked. Each request therefore still reaches Java, and surplus answers are harmless to the listeners. The cost is that a listener whose answer never arrived stays in the queue and runs on the next report, whereas today the next request would discard it. For a completion callback I think late is better than never.

In `LogoutResult` the order is important. I copy the field to a local, clear it, and only then invoke. If a listener itself calls `Logout`, its new entry goes into an empty field and survives; clearing afterwards would wipe it out. A null listener is safe too, because removing or adding null leaves the delegate as it was. The listeners run as one combined delegate, so an exception in one still stops those behind it. I accept that, as a single throwing listener is not handled today either.

The branch for a missing Java object needs attention as well, because it invokes the field directly and would leave the listener in it. Sending it through `LogoutResult` gives one completion path. It has two visible effects: `IsLogin` becomes false there too, and a null listener no longer throws. The two wake-up branches now do the same thing, so they can share one body, and the comment at the top has to describe how listeners are now held.

A test should pin down the overlap: A plus a forced logout, then two reports, expecting one call of A and one reboot. It should also cover two forced logouts with two reports, a listener that logs out again from inside its own callback, and a logout without the Java object, which must complete before `Logout` returns. What remains to be checked is that no caller depends on its old listener firing for a logout it did not ask for, since that stops by design.

@@ -2,7 +2,8 @@
  * Manages a vendor login whose Java singleton reports four kinds of event by method name: login,
  * logout, account switch and wake-up. Login and Logout follow the same pattern as the other
  * managers, storing the listener and then calling Java, with an immediate false or completion when
- * the object is missing. A failed switch, a wake-up needing login and any unrecognised wake-up
+ * the object is missing. Logout listeners queue up while an answer is pending, and each runs once.
+ * A failed switch, a wake-up needing login and any unrecognised wake-up
  * code all end in Logout with a listener that logs an analytics event and reboots the game data.
  * An account mismatch instead shows an OK/Cancel box whose buttons call back into SwitchUser.
  */
@@ -76,19 +77,25 @@
     {
         base.Logout(listner);
 
-        listner_logout = listner;
+        // Listeners still waiting are kept; asking again with the same one does not queue it twice.
+        listner_logout -= listner;
+        listner_logout += listner;
 		if (m_ChinaTencentManager != null)
 			m_ChinaTencentManager.Call("Logout");
         else
-            listner_logout();
+            LogoutResult();
     }
 
     public void LogoutResult()
     {
         IsLogin = false;
 
-        if (listner_logout != null)
-            listner_logout();
+        // Cleared before the call, so a further report runs nothing and a listener may log out again.
+        Action waiting = listner_logout;
+        listner_logout = null;
+
+        if (waiting != null)
+            waiting();
     }
 
 	public void SwitchUser(bool isChange)
@@ -101,11 +108,15 @@
 	{
 		// A successful switch does nothing here; only a failure forces the logout and reboot.
 		if (!isSuccess) {
-			Logout(()=>{
-                SingletonBase<GoogleAnalytics>.Inst.LogEvent("계정관리", "로그아웃", string.Empty, 1);
-                SingletonBase<GameDataMng>.Inst.Reboot(true);
-			});
+			Logout(OnForcedLogout);
 		}
+	}
+
+	// One shared method, so that overlapping forced logouts count as the same listener.
+	private void OnForcedLogout()
+	{
+		SingletonBase<GoogleAnalytics>.Inst.LogEvent("계정관리", "로그아웃", string.Empty, 1);
+		SingletonBase<GameDataMng>.Inst.Reboot(true);
 	}
 
     public void WakeupResult(int nRet)
@@ -132,21 +143,9 @@
 			/// //QQ Wechat sdk  로그인 중인 경우
 			break;
 		case Wakeup_NeedUserLogin:
-			{
-				Logout(()=>{
-                    SingletonBase<GoogleAnalytics>.Inst.LogEvent("계정관리", "로그아웃", string.Empty, 1);
-                    SingletonBase<GameDataMng>.Inst.Reboot(true);
-				});
-			}
-			break;
 		default:
 			/// case Wakeup_OtherError
-			{
-				Logout(()=>{
-                    SingletonBase<GoogleAnalytics>.Inst.LogEvent("계정관리", "로그아웃", string.Empty, 1);
-                    SingletonBase<GameDataMng>.Inst.Reboot(true);
-				});
-			}
+			Logout(OnForcedLogout);
 			break;
 		}
     }
